Every command built on this base class switches the logged-in user to the VAL product on initialization. A command that belongs to another product has to replace the whole initialization to avoid that. Let a command state its own product, with VAL remaining the default for existing commands.

Initialize does two jobs: it stores the parameters and it moves the logged-in user to a product, reloading privileges only when that product changes. The product is fixed inside the method, because productName always comes from Enum.GetName on TrsProducts.VAL. A subclass can override Initialize, but calling the base version puts the user on VAL, and skipping it means leaving Parameters unset, since its setter is private, and repeating the product lookup. The only thing such a command wants to vary is one name.

I want that name to be an overridable member that Initialize reads, with the present expression as its default. Passing it through Initialize would alter a signature that callers already use, and taking it from the parameters array would give meaning to values each command interprets for itself. I considered typing the member as TrsProducts, but the lookup works on strings, and existing commands already ask GetProductByName for other products by literal name. A string fits that usage and does not require every product name to be spelled as an enum member. Protected visibility is enough, since only the command itself should choose.

For a command that overrides nothing, productName is still "VAL": if GetProducts returns a product named "VAL" it is used directly, otherwise VAL is looked up by name. For a command that wants a product called "OTHER", the present lines still look for "VAL". With the override, a returned product named "OTHER" is used as it is, and any other product serves only to look up "OTHER". I read the member once into the local, so the comparison and the lookup cannot disagree.

An override must return a name that GetProductByName knows; what that method does with an unknown name still has to be checked, and I leave it alone. The comments that speak only of VAL need to follow the new rule. A test should pin that a plain command still asks for "VAL", that an overriding one asks for its own name and never for "VAL", and that Parameters is stored in both cases.

@@ -1,8 +1,8 @@
 /*
  * Base for commands. Initialize stores the parameters and switches the logged-in user to the
- * product named after TrsProducts.VAL, reloading privileges only when the product actually
- * changes. HasPrivilege and IsVisible default to false, subclasses supply Name and Run, and
- * Dispose drops the login service and parameters.
+ * product given by ProductName (TrsProducts.VAL unless overridden), reloading privileges only
+ * when the product actually changes. HasPrivilege and IsVisible default to false, subclasses
+ * supply Name and Run, and Dispose drops the login service and parameters.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,13 +36,23 @@
 
         public abstract string Name { get; }
 
+        // Name of the product the command runs under, as GetProductByName expects it. Override
+        // it in commands that belong to a product other than VAL.
+        protected virtual string ProductName
+        {
+            get
+            {
+                return Enum.GetName(typeof(TrsProducts), TrsProducts.VAL);
+            }
+        }
+
         public virtual void Initialize(string[] parameters)
         {
             Parameters = parameters;
-            var productName = Enum.GetName(typeof(TrsProducts), TrsProducts.VAL);
+            var productName = ProductName;
             var product = GetProducts();
             // GetProducts may return some other product, and then it is used only to look up the
-            // VAL product by name.
+            // command's product by name.
             if (product.Name != productName)
             {
                 product = product.GetProductByName(productName);
